Applying this migration to a database is a one-way step today: it creates the users table and adds AccountID, Token and UserID to existing tables, but it offers no way to go back to the migration before it. Anyone who needs to roll back a deployment, or step back on a development database, has to undo the schema by hand. Please make the migration revertible, so that reverting leaves the tables as they were before it ran. Applying it must produce exactly the same schema as now, and the data lost on reverting should be documented.

The migration has an Up that makes five schema operations: three AddColumn calls, one CreateTable and one CreateIndex. Right after Up comes BuildTargetModel, with nothing in between that says how to undo any of it. In EF Core the reverse direction is the Down method, which a migration inherits from the Migration base class unless it overrides it. The inherited version does no useful work; as far as I know it throws a NotSupportedException, though the exact behaviour for the version in use is worth checking.

So when someone asks EF to update the database to the migration before this one, the request cannot succeed through this class. What remains is hand-written SQL plus a manual correction of the migrations history table, which is easy to get half right. A leftover users table would then make the next run of Up fail at CreateTable, because the name is already taken.

The fix is to override Down with the inverse of Up. Four operations are enough: drop the users table, then drop UserID from accounts, Token from cient_tokens and AccountID from cient_tokens. The index needs no step of its own, since IX_users_GroupId sits on users and disappears with that table. The same holds for PK_users and for the foreign key FK_users_user_groups_GroupId, which is declared on the users side even though it points at accounts.

I want the order to be the reverse of Up. Strictly, dropping UserID does not depend on users being gone, because the foreign key refers to accounts.GroupId and not to UserID. Still, the reverse order is the one a reader can check against Up without thinking about dependencies, and it removes the only object that refers to another table before anything touches that table.

The second part of the work is about names. Up spells its tables and columns as string literals, and Down has to repeat the same ones. One of them, cient_tokens, has an unusual spelling that a person could easily correct by reflex while typing it again, and the mistake would surface only when somebody reverts, which is the worst moment for it. I therefore put the three table names and the three added column names into private constants that both methods use.

The alternative is to leave Up alone and write the literals a second time in Down, which is what scaffolded migrations usually do. That is shorter, but it gives up the one check the compiler can make for us. The constants carry the same strings, so the operations Up produces do not change. The danger with constants in a migration is that someone later changes a value to rename a table, so a comment states that these values must stay as the database was built and that a rename belongs in a separate migration.

I leave the names that only Up uses as they are. PK_users, the foreign key name, IX_users_GroupId and GroupId do not appear in Down, so constants for them would add indirection with no second user. The Token member in the CreateTable column list also stays, because it is a property of an anonymous type that the primary key lambda reads, not a string.

Take an accounts row with GroupId 7 on a database where this migration has run. Up gives that row UserID 0, and suppose the application has since set it to 42 and inserted a users row with some token and GroupId 7. With the present lines, asking EF to step back finds no Down here and most likely ends in an exception, with UserID 42 and the users row still in place. With the new lines, users is dropped, the UserID column goes, and the row with GroupId 7 remains in accounts with its other columns untouched.

If the migration is then applied again, that same row gets UserID 0 and not 42, because the default in AddColumn is all Up knows. Every cient_tokens row gets AccountID 0 and a null Token, and users starts out empty. That loss cannot be avoided without copying data elsewhere, which goes well beyond what reverting a migration normally promises. It is something the person running the command should know beforehand, so I state it in the summary on Down and in the comment at the top of the file.

One limit remains: the database provider. Dropping a column is ordinary on most servers, but some providers, older SQLite ones among them, refuse that operation. I do not work around it, because the explicit column types in BuildTargetModel, such as Bool, already assume a particular server, and it is probably one that supports dropping columns. It still has to be checked against the provider the project actually configures.

Existing users of the class are not disturbed. The profile settings tests construct this migration and read the table names out of its TargetModel, which BuildTargetModel produces, and I do not touch that method. The class keeps its name and its implicit parameterless constructor. The constants are private, so the only thing a caller can notice is that the reverse operations now exist.

A test can pin this down without a database, because Migration exposes UpOperations and DownOperations. DownOperations should hold exactly four entries: a DropTableOperation for users, then DropColumnOperations for UserID on accounts, Token on cient_tokens and AccountID on cient_tokens. A companion check on UpOperations should confirm the five operations with their literal names, written out as strings in the test so that a changed constant is caught. Beyond that, one run of up, down and up again against a real server is the check that proves the round trip, since leftovers from an incomplete Down would make the second Up fail.

@@ -3,8 +3,10 @@
  * column, gives accounts a UserID column, and creates a users table keyed by Token whose GroupId
  * refers to accounts.GroupId. The two attributes bind it to ProfContext and supply the identifier
  * that EF sorts and records applied migrations by. Up runs the schema operations in sequence,
- * adding the index only after the table it covers exists. BuildTargetModel describes the whole
- * model as it stands once this migration has run.
+ * adding the index only after the table it covers exists. Down undoes them in the opposite order,
+ * which discards whatever the new columns and the users table hold by then. Up and Down take the
+ * table and column names they share from the constants below, so the two cannot drift apart.
+ * BuildTargetModel describes the whole model as it stands once this migration has run.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,32 +24,43 @@
     [Migration("20200127070322_UserIdAndUserHashAndAccountIdColumnCientTokensTable")]
     public class UserIdAndUserHashAndAccountIdColumnCientTokensTable : Migration
     {
+        // Table names shared by Up and Down. They must keep the values the database was built with,
+        // so a later rename belongs in a migration of its own and not here.
+        private const string CientTokensTable = "cient_tokens";
+        private const string AccountsTable = "accounts";
+        private const string UsersTable = "users";
+
+        // Columns that Up adds to tables that already exist, so Down has to drop each of them.
+        private const string AccountIdColumn = "AccountID";
+        private const string TokenColumn = "Token";
+        private const string UserIdColumn = "UserID";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A non-nullable column added to a table that already has rows needs a default, so
             // every existing token row receives AccountID 0.
             migrationBuilder.AddColumn<long>(
-                name: "AccountID",
-                table: "cient_tokens",
+                name: AccountIdColumn,
+                table: CientTokensTable,
                 nullable: false,
                 defaultValue: 0L);
 
             // Nullable, so existing rows simply get null and no default is required.
             migrationBuilder.AddColumn<string>(
-                name: "Token",
-                table: "cient_tokens",
+                name: TokenColumn,
+                table: CientTokensTable,
                 nullable: true);
 
             // Every existing accounts row receives UserID 0, for the same reason as AccountID
             // above.
             migrationBuilder.AddColumn<long>(
-                name: "UserID",
-                table: "accounts",
+                name: UserIdColumn,
+                table: AccountsTable,
                 nullable: false,
                 defaultValue: 0L);
 
             migrationBuilder.CreateTable(
-                name: "users",
+                name: UsersTable,
                 columns: table => new
                 {
                     Token = table.Column<string>(nullable: false),
@@ -63,7 +76,7 @@
                     table.ForeignKey(
                         name: "FK_users_user_groups_GroupId",
                         column: x => x.GroupId,
-                        principalTable: "accounts",
+                        principalTable: AccountsTable,
                         principalColumn: "GroupId",
                         onDelete: ReferentialAction.Cascade);
                 });
@@ -72,8 +85,34 @@
             // full table scan.
             migrationBuilder.CreateIndex(
                 name: "IX_users_GroupId",
-                table: "users",
+                table: UsersTable,
                 column: "GroupId");
+        }
+
+        /// <summary>
+        /// Takes the schema back to where it stood before Up ran. Whatever the users table and the
+        /// three added columns hold at that point is lost. Running Up again brings back only its
+        /// defaults: AccountID 0, Token null, UserID 0 and an empty users table.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key, the foreign key to accounts and the IX_users_GroupId index all
+            // belong to users and go with it, so none of them needs a step of its own.
+            migrationBuilder.DropTable(
+                name: UsersTable);
+
+            // The columns go in the reverse of the order in which Up adds them.
+            migrationBuilder.DropColumn(
+                name: UserIdColumn,
+                table: AccountsTable);
+
+            migrationBuilder.DropColumn(
+                name: TokenColumn,
+                table: CientTokensTable);
+
+            migrationBuilder.DropColumn(
+                name: AccountIdColumn,
+                table: CientTokensTable);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
